Selecting a collection only works when the caller supplies both the schema and the name restriction. If the name is left off the end, or no restrictions are given at all, the selection fails with an exception instead of returning the collection. A restriction holding a database null also ends up in the result row as if it were a real schema or name. Please make both restrictions optional: anything omitted or without a value should mean "not restricted", exactly as a plain null does today. Selections that already pass two real values or nulls must return what they return now.

The selector answers a request for a collection type with a single row: the name, the collection object and the schema. The name and schema come from the restrictions array, with index 0 as the schema and index 1 as the name. The present code reads both positions directly, and its own comment admits that the array needs at least two entries. A plain null in either slot is already understood as "not restricted": a null schema becomes "__ALL_SCHEMAS__" and a null name falls back to the collection's own name. The idea of an optional restriction is therefore there, but only in one spelling.

The trouble is in the other spellings. Take a caller that wants the packages of one schema and passes an array holding just "HR". The row initializer evaluates restrictions[1] first, so it throws an IndexOutOfRangeException before the schema is even looked at. An empty array fails the same way, and a null array gives a NullReferenceException. In all three cases the intent is clear and a sensible answer exists, because the defaults for both values are already written into that very statement.

The database null is a quieter case. With DBNull.Value as the schema and null as the name, the comparison against null is false for the schema, so DBNull goes straight into the row and the "__ALL_SCHEMAS__" marker never appears. Whatever consumes the row then sees no schema rather than the all-schemas marker. Restriction values in a data explorer are probably often copied from an earlier result row, where a missing value is DBNull and not null, so I want the two to mean the same thing here.

I want one place that decides whether a restriction is present. A small private helper takes the array, a position and a default, and returns the default when the array is null, when it is too short for that position, or when the entry is null or DBNull. Otherwise it returns the entry untouched. With that, "HR" alone gives a row with the collection's own name and schema "HR"; the DBNull and null pair gives the collection's own name and "__ALL_SCHEMAS__"; and a null array gives the same two defaults.

The obvious alternative is to stretch the two conditional expressions inside the row initializer. Each would then need a null array test, a length test and two null tests, repeated for both positions, and the row itself would be hard to read. Another option is to copy the caller's array into a fresh two-element one first. That settles the length but still leaves the DBNull question at each slot, so it solves less and costs an allocation. I also give the two positions names, since bare 0 and 1 as helper arguments would say nothing about which is the schema.

Existing selections have to keep their results. For an array such as "HR" and "PAYROLL", both versions produce the name "PAYROLL" and the schema "HR". For two nulls, both produce the collection's name and the all-schemas marker. The order of the row values stays name, collection, schema. Entries beyond the second are ignored now and remain ignored. I leave an empty string alone: it is a value the caller chose, it goes into the row today, and reinterpreting it would alter a result nobody asks to alter.

The type lookup stays ahead of the restriction handling, so an unknown type name still makes the indexer throw, whatever the restrictions look like. One small difference is that the collection's Name is now read even when a name restriction is supplied, because it is passed as the default. It is probably a plain property, so I accept that in return for the simpler helper, though it is worth a quick check that reading it does no database work.

Several comments need to follow. The remark that at least two entries are required becomes false, and the parameter comment mentions only a package name although the schema is there too. I also want the class and method summaries to state that both restrictions are optional, because a caller would look there first.

A test should pin down the row for each form of input: a null array, an empty array, the schema alone, null and DBNull in each slot, and two real values. The schema-only case matters most, since it shows that one supplied value survives while the other defaults. A case with null for the schema and a real name covers the opposite mix. I would also keep one case with an unknown type name and a null array, to confirm that the failure still comes from the lookup and not from the restrictions.

@@ -10,10 +10,22 @@
     /// <summary>
     /// Selects collections in the database; by default only one 
     /// Packages collection is supported. 
+    /// A selection can be restricted by schema and by name. Both restrictions
+    /// are optional; one that is omitted or has no value does not restrict.
     /// <see cref="Microsoft.VisualStudio.Data.Framework.DataObjectSelector"/>
     /// </summary>
     internal class OracleProviderObjectCollectionSelector : OracleProviderObjectSelector
     {               
+        /// <summary>
+        /// Position of the schema in the restrictions
+        /// </summary>
+        private const int SchemaRestriction = 0;
+
+        /// <summary>
+        /// Position of the object name in the restrictions
+        /// </summary>
+        private const int NameRestriction = 1;
+
         /// <summary>
         /// DataTable used to store database collections
         /// </summary>
@@ -50,11 +62,13 @@
         }
         
         /// <summary>
-        /// Performs a query to retrieve the oracle objects
+        /// Performs a query to retrieve the oracle objects.
+        /// The restrictions are the schema and the name, in that order. Trailing
+        /// ones, or the whole array, may be omitted.
         /// </summary>
         protected override void RetrieveObjects(
           String typeName, 
-          Object[] restrictions, //PackageName restriction
+          Object[] restrictions, //Schema and PackageName restrictions, both optional
           String[] properties, 
           Object[] parameters)
         {
@@ -66,13 +80,30 @@
           // indexer throw.
           OracleProviderCollectionDataObject collection =
             ConnectionSupport.CollectionObjectsDictionary[typeName];
-          // Restrictions need at least two entries: index 0 is the schema and index 1 is the name.
-          // A null schema becomes "__ALL_SCHEMAS__" and a null name falls back to the collection's
-          // own name.
-          ObjectDataTable.Rows.Add(new Object[] { 
-            (restrictions[1] == null) ? collection.Name : restrictions[1],
-            collection, 
-            (restrictions[0] == null) ? "__ALL_SCHEMAS__" : restrictions[0] });
+          // Without a schema restriction the schema becomes "__ALL_SCHEMAS__", and without a name
+          // restriction the name falls back to the collection's own name.
+          Object schema = GetRestriction(restrictions, SchemaRestriction, "__ALL_SCHEMAS__");
+          Object name = GetRestriction(restrictions, NameRestriction, collection.Name);
+          ObjectDataTable.Rows.Add(new Object[] { name, collection, schema });
+        }
+
+        /// <summary>
+        /// Returns the restriction at the given position, or the default value
+        /// when the selection is not restricted there
+        /// </summary>
+        private static Object GetRestriction(
+          Object[] restrictions,
+          int index,
+          Object defaultValue)
+        {
+          // The caller may leave out trailing restrictions or pass none at all.
+          if (restrictions == null || index >= restrictions.Length)
+          {
+            return defaultValue;
+          }
+          // A database null means the same as null: no restriction.
+          Object value = restrictions[index];
+          return (value == null || value is DBNull) ? defaultValue : value;
         }
     }
 }
